Background exports that arrive while another one is still running are lost: the request is refused with an error in the event log, and the user has to notice and start it again. Please let such requests wait and run one after another in the order they were made, with no error logged for having to wait. ExportFinished should still be raised once for every background export, and one failing export must not hold up the others. A waiting export should use the file name, format and representation preference that applied when it was requested. Synchronous exports should keep running immediately on the caller's thread.

Write(ExporterParametersObject) asks the BackgroundWorker whether it is busy. If it is idle, the parameters go straight to RunWorkerAsync. If it is busy, the only thing that happens is an error log event with the text "Background worker still busy, failed to start reading " plus the file name. Nothing remembers the request, so the export is gone as soon as the method returns.

That is awkward because Write returns void and does not throw. Code that asks for an export in the background can't tell a started export from a refused one unless it watches the log events. The event path through OnExportObject ends in the same method, so a component that sends an export event has even less chance to notice. The main form also keeps one AllObjectWriter in a readonly field, so probably every export from the user interface competes for this one worker.

Take two requests in quick succession, car.ac and then box.ac, with the first still running when the second arrives. Under the present lines car.ac is written, ExportFinished is raised once, and box.ac only produces the error message. With a queue, box.ac waits, the completion of car.ac starts it, and ExportFinished is raised twice. The error message has no purpose any more, because being busy is no longer a failure.

I considered starting a second worker for each overlapping request. That would write at the same time through the writer instances this class holds, and I would have to check that each of them tolerates two exports at once. It would also let two requests for the same file race each other. A single worker fed from a first-in, first-out queue keeps today's guarantee of one background export at a time, and the later of two requests for one file still wins.

The natural place to start the next export is bw_RunWorkerCompleted. BackgroundWorker clears its busy state before it raises that event, so calling RunWorkerAsync from the handler is allowed. I keep ExportFinished first and start the next export afterwards, so that subscribers hear about one export before the following one begins. The start sits in a finally block, because a subscriber that throws would otherwise leave the queue standing until somebody happened to request another export.

A subscriber may itself call Write from inside ExportFinished. At that moment the worker is idle, but older requests may be waiting. Write therefore must not hand its own request to the worker directly; it adds it to the end and asks for the oldest one to be started. When the handler then reaches its own attempt to start something, the worker is busy again and the attempt does nothing. The arrival order holds in that case too.

Write can be called from any thread, and without a synchronization context the completion handler runs on a pool thread. The idle check, the removal from the queue and the start of the worker therefore have to happen under one lock. A request that is added just before the running export completes is not lost either: either Write sees the worker idle and starts it, or the completion handler finds it in the queue.

Waiting introduces a problem that hardly matters today: the inputs can change before the export runs. DoWork currently receives the caller's own ExporterParametersObject, so a caller that reuses one instance and sets FileName from car.ac to box.ac would end up exporting box.ac twice once requests can wait. I want each request to take its own copy of the values when it is made.

The representation preference has the same weakness. The selection code reads ObjectWriterSettings.Default.MultipleRepresentationPreference at the moment it writes. Suppose a request is made under PreferInternalModel for a format that takes only one representation, and the user switches to PreferExternalModel while it waits. Reading the setting late would write the external model. With the value kept in the request, the internal model is written, as it was when the user asked for it. It also means that one export evaluates the same value in every branch.

So I introduce a small private request type holding the object, file name, format and preference. Its first three properties have the same names as on ExporterParametersObject, which lets the export code keep its param.FileName and param.Format expressions and change only where the preference is read. If that code needed anything else from the parameters, it would fail to compile against the new type, so nothing can be dropped silently.

The copy is shallow on purpose. The model itself is held by reference, so modifying it while its export waits will show up in the file. An export that is already running has that exposure now, and a deep copy of a model for each request would be expensive. I state this in the comment on the request type instead of hiding it. The queue does keep waiting models in memory, but each is released from it as soon as its export starts.

WriteObject stays public with its signature, and now builds a request and runs it at once on the calling thread. It does not pass through the queue and does not raise ExportFinished. The tests call Write with asynchronous set to false and rely on the file being there when the call returns, so sending that path through the queue would break them. The cast to the object model remains where it is, ahead of the try block, so a wrong object type in a background export still ends up in the worker's completion and not in the caller of Write.

I also considered merging two waiting requests for the same file, since the first result is overwritten anyway. That would raise ExportFinished fewer times than there were requests, and would need a decision on when two paths are equal. One thing remains to be checked: the worker returns to the synchronization context of whoever started it, so a request queued from the user interface behind one made on a plain thread would have its ExportFinished raised off the interface thread. That probably does not arise if the form makes its requests itself.

A test should issue three background writes back to back with different file names, wait until ExportFinished has been raised three times, and check that all three files exist and that no error was logged. A second should reuse one ExporterParametersObject, changing FileName between two calls, and expect both files. A third should have the first ExportFinished subscriber call throw and still see the later files appear; it needs a synchronization context that catches the exception, because one thrown on a pool thread would end the test process. The preference deserves a case too, changing the setting after the request and expecting the earlier choice.

@@ -2,7 +2,11 @@
  * Combines every writer built by ObjectWriterFactory behind one export entry point. The info
  * methods merge descriptions, extensions, filter strings and short formats across the writers, in
  * writer order. An export runs either on the caller's thread through WriteObject or on one
- * BackgroundWorker, whose completion raises ExportFinished. WriteObject hands the object to the
+ * BackgroundWorker, whose completion raises ExportFinished. Background requests that arrive while
+ * the worker is busy wait in a queue and run one at a time, in the order they were made. Each
+ * request keeps the file name, format and representation preference that applied when it was
+ * made, so changing them later does not affect an export that is still waiting. A synchronous
+ * export does not pass through the queue. WriteObject hands the object to the
  * first writer that supports the format. Before that it drops a Shadow representation the writer
  * cannot take, then picks which representations to write from MultipleRepresentationPreference.
  * The instance registers with EventDistributor when constructed and unregisters only in its
@@ -23,7 +27,8 @@
         #region public event handlers
         /// <summary>
         /// Raised only from bw_RunWorkerCompleted, so a synchronous WriteObject call never raises
-        /// it.
+        /// it. It is raised once for every background export, also for those that had to wait, and
+        /// before the next waiting export is started.
         /// </summary>
         public event ExportFinished ExportFinished;
         public event EventLogMessages EventLogMessages;
@@ -42,6 +47,41 @@
         }
 
         #endregion
+        #region Export request
+        /// <summary>
+        /// The values of one export, taken over at the moment it is requested. A background export
+        /// can wait for a while, and in the meantime the caller may reuse its parameters object or
+        /// the user may change the settings; neither reaches a request that already exists.
+        /// The object itself is kept by reference, so changes made to the model while the export
+        /// waits do end up in the file.
+        /// </summary>
+        private sealed class ExportRequest
+        {
+            public ExportRequest(ExporterParametersObject parameters)
+            {
+                Object = parameters.Object;
+                FileName = parameters.FileName;
+                Format = parameters.Format;
+                RepresentationPreference = ObjectWriterSettings.Default.MultipleRepresentationPreference;
+            }
+
+            /// <summary>
+            /// Not checked here: an object of the wrong type fails when the export runs.
+            /// </summary>
+            public object Object { get; }
+
+            public string FileName { get; }
+
+            public ShortFormat Format { get; }
+
+            /// <summary>
+            /// Decides what is written when the format can't hold all representations of the
+            /// object.
+            /// </summary>
+            public MultipleRepresentationPreference RepresentationPreference { get; }
+        }
+        #endregion
+
         #region Private member variables
         /// <summary>
         /// Order matters: WriteObject uses the first writer that supports a format, and every Get
@@ -50,12 +90,27 @@
         private readonly List<ObjectWriter> _writers;
 
         private readonly BackgroundWorker _backgroundWorker;
+
+        /// <summary>
+        /// Background exports waiting for the worker, oldest first. The export that the worker is
+        /// running has already been taken out.
+        /// </summary>
+        private readonly Queue<ExportRequest> _pendingExports = new Queue<ExportRequest>();
+
+        /// <summary>
+        /// Held for every access to _pendingExports, and around checking that the worker is idle
+        /// and starting it. Write can be called from any thread, and without a synchronization
+        /// context the completion of the worker runs on a pool thread.
+        /// </summary>
+        private readonly object _exportLock = new object();
+
         private readonly IErrorReporter _errorReporter;
         #endregion
 
         #region EventHandlers
         /// <summary>
-        /// Export requests arriving as events always take the background path.
+        /// Export requests arriving as events always take the background path, and wait there for
+        /// their turn when another export is running.
         /// </summary>
         public void OnExportObject(ExporterParametersObject objectExporterParameters)
         {
@@ -64,16 +119,26 @@
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; exceptions thrown inside WriteObject's try block are
+            // Runs on the worker thread; exceptions thrown inside WriteRequest's try block are
             // caught there and never reach RunWorkerCompleted.
-            WriteObject(e.Argument as ExporterParametersObject);
+            WriteRequest((ExportRequest)e.Argument);
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Also fires when WriteObject returned early, such as on a missing folder permission
-            // or when no writer matched, so it does not mean a file was written.
-            RaiseExportFinished();
+            try
+            {
+                // Also fires when WriteRequest returned early, such as on a missing folder
+                // permission or when no writer matched, so it does not mean a file was written.
+                RaiseExportFinished();
+            }
+            finally
+            {
+                // The worker is idle again when this handler runs, so it can be restarted here.
+                // This must happen even if a subscriber throws or the export itself failed,
+                // otherwise the waiting exports would be stuck until the next call to Write.
+                StartNextExport();
+            }
         }
 
         #endregion
@@ -169,7 +234,21 @@
         #endregion
         #region IObjectWriter
 
+        /// <summary>
+        /// Exports on the caller's thread and returns when the export is done. It does not wait
+        /// for background exports, neither the running one nor those in the queue.
+        /// </summary>
         public void WriteObject(ExporterParametersObject param)
+        {
+            WriteRequest(new ExportRequest(param));
+        }
+
+        /// <summary>
+        /// Does the actual export, for the synchronous path on the caller's thread and for the
+        /// background path on the worker thread. The representation preference comes from the
+        /// request and not from the settings, which may have changed since the request was made.
+        /// </summary>
+        private void WriteRequest(ExportRequest param)
         {
             var folderName = System.IO.Path.GetDirectoryName(param.FileName);
             // param.Object must be an ObjectModel; this cast runs before the try block.
@@ -219,10 +298,10 @@
                             // first check if MR support is External & Shadow and then if we want
                             // to have external - if not, check the preferences
                             if(writer.SupportsMultipleRepresentations(param.Format).Equals(MultipleRepresentationSupport.ExternalShadow) &&
-                               ((ObjectWriterSettings.Default.MultipleRepresentationPreference == MultipleRepresentationPreference.PreferActive &&
+                               ((param.RepresentationPreference == MultipleRepresentationPreference.PreferActive &&
                                   (objectToWriteNoShadow.ActiveRepresentation == DataModel.NodeRepresentation.External ||
                                   objectToWriteNoShadow.ActiveRepresentation == DataModel.NodeRepresentation.Shadow)) ||
-                                 ObjectWriterSettings.Default.MultipleRepresentationPreference == MultipleRepresentationPreference.PreferExternalModel
+                                 param.RepresentationPreference == MultipleRepresentationPreference.PreferExternalModel
                                )
                               )
                             {
@@ -235,19 +314,19 @@
                                 // the ExternalShadow case did not apply. One representation is
                                 // kept according to the preference; a preference value matched by
                                 // no branch leaves nothing written.
-                                if (ObjectWriterSettings.Default.MultipleRepresentationPreference == MultipleRepresentationPreference.PreferActive)
+                                if (param.RepresentationPreference == MultipleRepresentationPreference.PreferActive)
                                 {
                                    writer.Write(param.FileName, objectToWriteNoShadow.GetOnlyRepresentation(objectToWriteNoShadow.ActiveRepresentation), param.Format);
                                 }
-                                else if (ObjectWriterSettings.Default.MultipleRepresentationPreference == MultipleRepresentationPreference.PreferExternalModel)
+                                else if (param.RepresentationPreference == MultipleRepresentationPreference.PreferExternalModel)
                                 {
                                     writer.Write(param.FileName, objectToWriteNoShadow.GetOnlyRepresentation(EvviRex.Object.DataModel.NodeRepresentation.External), param.Format);
                                 }
-                                else if (ObjectWriterSettings.Default.MultipleRepresentationPreference == MultipleRepresentationPreference.PreferInternalModel)
+                                else if (param.RepresentationPreference == MultipleRepresentationPreference.PreferInternalModel)
                                 {
                                     writer.Write(param.FileName, objectToWriteNoShadow.GetOnlyRepresentation(EvviRex.Object.DataModel.NodeRepresentation.Internal), param.Format);
                                 }
-                                else if (ObjectWriterSettings.Default.MultipleRepresentationPreference == MultipleRepresentationPreference.SeparateFiles)
+                                else if (param.RepresentationPreference == MultipleRepresentationPreference.SeparateFiles)
                                 {
                                     writer.Write(param.FileName, objectToWriteNoShadow.GetOnlyRepresentation(EvviRex.Object.DataModel.NodeRepresentation.External), param.Format);
                                     var extension = System.IO.Path.GetExtension(param.FileName);
@@ -280,17 +359,44 @@
                 }
             }
       }
+      /// <summary>
+      /// Requests an export in the background and returns without waiting for it. The export
+      /// starts at once when the worker is idle, and otherwise after all exports that were
+      /// requested before it.
+      /// </summary>
       public void Write(ExporterParametersObject param)
         {
-            // There is only one worker, so a request arriving while it is busy is rejected with an
-            // error log, not queued.
-            if (!_backgroundWorker.IsBusy)
-            {
-                _backgroundWorker.RunWorkerAsync(param);
-            }
-            else
-            {
-                RaiseEventLogMessage("Background worker still busy, failed to start reading " + param.FileName, Interfaces.Events.EventLogLevel.Error);
+            // Taken over on the caller's thread, so the caller is free to reuse param as soon as
+            // this method returns.
+            var request = new ExportRequest(param);
+
+            lock (_exportLock)
+            {
+                _pendingExports.Enqueue(request);
+            }
+
+            // This starts the oldest waiting export, which need not be the one just added: when
+            // Write is called from an ExportFinished handler, the worker is idle while earlier
+            // requests may still be waiting.
+            StartNextExport();
+        }
+
+      /// <summary>
+      /// Hands the oldest waiting export to the worker. Does nothing when the worker is busy, as
+      /// its completion calls this method again, or when no export is waiting.
+      /// </summary>
+      private void StartNextExport()
+        {
+            // The check and the start share one lock; otherwise two threads could both find the
+            // worker idle, and the second RunWorkerAsync would throw.
+            lock (_exportLock)
+            {
+                if (_backgroundWorker.IsBusy || _pendingExports.Count == 0)
+                {
+                    return;
+                }
+
+                _backgroundWorker.RunWorkerAsync(_pendingExports.Dequeue());
             }
         }
 
@@ -302,7 +408,8 @@
             FileName = filename,
             Format = format
          };
-         // The synchronous path blocks the caller and does not raise ExportFinished.
+         // The asynchronous path may have to wait for earlier background exports. The synchronous
+         // path skips that queue, blocks the caller and does not raise ExportFinished.
          if (asynchronous)
          {
             Write(param);
